The regional market statistics report needs a totals row that sums every region. Today the region class only holds per-region counters, so any code that wants a province or country total has to add all the counters and both money totals by hand. A field missed there silently stays 0, and the report cannot tell that 0 from "no markets". Adding a new counter later makes the same mistake easy again. I want a single, complete way to combine regions into a totals row, so that every counter and both money totals are always included.

The class is a flat bag of counters for one region. There is a name in ten_vung, a long run of int properties grouped by attribute, and two decimal money totals, Cho_TongVon_XdBanDau and Cho_TongVon_NangCapSuaChua. The class summary already warns that an unfilled field stays 0 rather than null. The export code builds a Thong_Ke_Vung, bumps counters with += 1 while it walks the markets, and writes each value into a sheet cell with ToString. Nothing in the type knows how to combine two regions.

A statistics report by region almost always ends with a totals row. With the class as it stands, that row has to be produced outside it, by listing every one of the fifty-nine numeric properties. That is the weak spot. The summary itself says adding a field adds no column anywhere and that the filling and rendering code must change too. A hand-written sum is one more place that must change, and the compiler will not complain when it is forgotten. The missed field simply shows 0 in the totals row, which is exactly the "none versus not counted" ambiguity the summary describes.

So the combining logic belongs next to the fields. I add an instance method, Cong, that adds another region's values into this one field by field. I also add a static TongCong that starts from a fresh instance, names it, and folds a sequence of regions into it with Cong. Keeping the field list in exactly one method inside the class means that whoever adds a property sees the summation a few lines below it. The summary now says so explicitly.

I considered putting read-only group totals on the class, such as the sum of hangcho1, hangcho2, hangcho3 and hangcho0. The summary argues against that. It says the fields within a group are separate counters, that nothing makes them add up or keeps them from overlapping, and that the filling code must be checked before summing a group. The facility counters Cho_CongTrinh_* and the support-service counters Cho_DichVuHoTro_* are clearly "has X" flags that can overlap for one market, so a group total would be wrong for them. Summing the same field across regions is different. Each counter counts markets in one region, so adding the same counter across disjoint regions is correct no matter how the groups overlap internally. That is the operation I provide, and the summary states that it never sums within a group.

I also considered a reflection-based sum over all int and decimal properties. It would pick up new fields automatically, but it would also quietly add any future property that is not a count, for example a ratio or a year. It would also hide the field list from anyone reading the class. The file's style is explicit, plain properties, so an explicit list fits better. The cost of that choice is the maintenance rule, which I put in the summary.

ten_vung is not summed. Cong leaves the receiver's name alone, and TongCong takes the name of the totals row as a parameter. The label is a report decision, so the type should not invent one. The summary says this.

For an example, take two regions. A has hangcho1 = 2, Cho_DichVuHoTro_BocXep = 1 and Cho_TongVon_XdBanDau = 1.5. B has hangcho1 = 3, Cho_DichVuHoTro_BocXep = 0 and Cho_TongVon_XdBanDau = 2.25. Today the class offers nothing, and a caller that forgets BocXep in its own loop gets 0 in the totals column. With TongCong over A and B and the name "Tổng cộng", the result has ten_vung "Tổng cộng", hangcho1 5, Cho_DichVuHoTro_BocXep 1 and Cho_TongVon_XdBanDau 3.75. Every other field is the sum of the two regions' values, or 0 where both are 0.

Calling A.Cong(B) instead mutates A. Its hangcho1 becomes 5 and its name stays A's. That is useful for accumulating a running total, but it is a mutation. A caller that still needs A's own row must use TongCong or sum into a fresh instance. I document Cong as adding into this region so that the side effect is not a surprise.

On edge cases: an empty sequence gives a row with the given name and every number 0, which the returns comment states. A null sequence or a null element throws NullReferenceException from the foreach or from Cong. I do not add special handling, because the file has no error handling of its own and a null region in a report list is a caller bug. Int overflow is not a practical concern for market counts, so the sums stay unchecked like the += 1 increments the export code already does. Decimal sums are exact for these money totals.

The double-counting caveat is real. If a caller passes a province and also its districts, every market is counted twice. The class cannot detect that, so the summary says the sum is only right when every market is counted in exactly one of the regions added.

The only new dependency is IEnumerable<T> for TongCong, so the file gains a using for System.Collections.Generic above the namespace. Everything existing stays as it is. No property is renamed, retyped or reordered, and the export code's construction, increments and ToString calls compile and behave exactly as before. Nothing stored or sent changes, because this is an in-memory report row.

The summary's last sentence, that adding a field requires changing the filling and rendering code, would become incomplete, because Cong must change too. I extend it rather than leave it misleading, and add the new paragraph about the two methods.

A test should build two regions with distinct non-zero values in every field, including both decimals, and check that TongCong returns each field as the exact sum, with the name taken from the argument. It should check that Cong leaves the receiver's ten_vung unchanged and does not modify its argument. It should check that an empty list gives all zeros. To guard against forgotten fields, a test can use reflection to set every int and decimal property to a distinct value, sum two copies, and assert that each property doubled. That test fails as soon as someone adds a counter without extending Cong.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Module.Common
 {
     /// <summary>
@@ -11,7 +13,13 @@
     /// overlapping, so check how the filling code counts before summing a group. The Cho_LoaiHinhN
     /// numbers are the LoaiHinh_Code values given in their summaries, so renumbering those codes
     /// means renaming these fields. Adding a field here adds no column anywhere; the code that
-    /// fills and renders it has to change too.
+    /// fills and renders it has to change too, and so does Cong, which otherwise leaves the new
+    /// field out of every totals row.
+    /// Cong adds another region's counts and money totals into this one field by field, and
+    /// TongCong builds a totals row from a list of regions that way. Both sum each field across
+    /// regions only; they never sum fields within a group, and they leave ten_vung alone (TongCong
+    /// takes the name of the totals row from its caller). The sum is only right when every market
+    /// is counted in exactly one of the regions added.
     /// </summary>
     public class Thong_Ke_Vung
     {
@@ -259,5 +267,93 @@
         /// Chợ [Tổng số tiền Nâng cấp  và sửa chữa]
         /// </summary>
         public decimal Cho_TongVon_NangCapSuaChua { get; set; }
+
+        /// <summary>
+        /// Cộng số liệu của vùng khác vào vùng này, từng trường một. ten_vung giữ nguyên.
+        /// </summary>
+        /// <param name="vung">Vùng cần cộng vào.</param>
+        public void Cong(Thong_Ke_Vung vung)
+        {
+            truoc2nam += vung.truoc2nam;
+            truoc1nam += vung.truoc1nam;
+            hientai += vung.hientai;
+            moixay += vung.moixay;
+            nangcap += vung.nangcap;
+            thanhthi += vung.thanhthi;
+            nongthon += vung.nongthon;
+            hangcho1 += vung.hangcho1;
+            hangcho2 += vung.hangcho2;
+            hangcho3 += vung.hangcho3;
+            hangcho0 += vung.hangcho0;
+            Cho_LoaiHinh1 += vung.Cho_LoaiHinh1;
+            Cho_LoaiHinh2 += vung.Cho_LoaiHinh2;
+            Cho_LoaiHinh3 += vung.Cho_LoaiHinh3;
+            Cho_LoaiHinh4 += vung.Cho_LoaiHinh4;
+            Cho_LoaiHinh5 += vung.Cho_LoaiHinh5;
+            Cho_LoaiHinh6 += vung.Cho_LoaiHinh6;
+
+            Cho_DonViQuanLy_DN += vung.Cho_DonViQuanLy_DN;
+            Cho_DonViQuanLy_LHHTX += vung.Cho_DonViQuanLy_LHHTX;
+            Cho_DonViQuanLy_HTX += vung.Cho_DonViQuanLy_HTX;
+            Cho_DonViQuanLy_BQL += vung.Cho_DonViQuanLy_BQL;
+            Cho_DonViQuanLy_TQL += vung.Cho_DonViQuanLy_TQL;
+
+            Cho_TinhChatXd_KC += vung.Cho_TinhChatXd_KC;
+            Cho_TinhChatXd_BKC += vung.Cho_TinhChatXd_BKC;
+            Cho_TinhChatXd_TAM += vung.Cho_TinhChatXd_TAM;
+            Cho_ThoiGianHd_HN += vung.Cho_ThoiGianHd_HN;
+            Cho_ThoiGianHd_P += vung.Cho_ThoiGianHd_P;
+            Cho_ThoiGianHd_D += vung.Cho_ThoiGianHd_D;
+            Cho_CongTrinh_KhuVeSinh += vung.Cho_CongTrinh_KhuVeSinh;
+            Cho_CongTrinh_ThuGomXl += vung.Cho_CongTrinh_ThuGomXl;
+            Cho_CongTrinh_PhuongAnPCCC += vung.Cho_CongTrinh_PhuongAnPCCC;
+            Cho_CongTrinh_NguonNuocSach += vung.Cho_CongTrinh_NguonNuocSach;
+            Cho_QuyDinhVSATTP_0 += vung.Cho_QuyDinhVSATTP_0;
+            Cho_QuyDinhVSATTP_1 += vung.Cho_QuyDinhVSATTP_1;
+            Cho_PhamViHd_1 += vung.Cho_PhamViHd_1;
+            Cho_PhamViHd_2 += vung.Cho_PhamViHd_2;
+            Cho_PhamViHd_3 += vung.Cho_PhamViHd_3;
+            Cho_PhamViHd_4 += vung.Cho_PhamViHd_4;
+            Cho_PhamViHd_5 += vung.Cho_PhamViHd_5;
+            Cho_MatHangChuYeu_TongHop += vung.Cho_MatHangChuYeu_TongHop;
+            Cho_MatHangChuYeu_NongSanTp += vung.Cho_MatHangChuYeu_NongSanTp;
+            Cho_MatHangChuYeu_ThuyHaiSan += vung.Cho_MatHangChuYeu_ThuyHaiSan;
+            Cho_MatHangChuYeu_MayMac += vung.Cho_MatHangChuYeu_MayMac;
+            Cho_MatHangChuYeu_DienMay += vung.Cho_MatHangChuYeu_DienMay;
+            Cho_MatHangChuYeu_Khac += vung.Cho_MatHangChuYeu_Khac;
+            Cho_DichVuHoTro_BocXep += vung.Cho_DichVuHoTro_BocXep;
+            Cho_DichVuHoTro_ChoThueKho += vung.Cho_DichVuHoTro_ChoThueKho;
+            Cho_DichVuHoTro_TaiChinh += vung.Cho_DichVuHoTro_TaiChinh;
+            Cho_DichVuHoTro_ThongTin += vung.Cho_DichVuHoTro_ThongTin;
+            Cho_DichVuHoTro_DoLuongKtra += vung.Cho_DichVuHoTro_DoLuongKtra;
+            Cho_DichVuHoTro_Khac += vung.Cho_DichVuHoTro_Khac;
+
+            Cho_DonViKhaiThac_MaDonVi_1 += vung.Cho_DonViKhaiThac_MaDonVi_1;
+            Cho_DonViKhaiThac_MaDonVi_2 += vung.Cho_DonViKhaiThac_MaDonVi_2;
+            Cho_DonViKhaiThac_MaDonVi_3 += vung.Cho_DonViKhaiThac_MaDonVi_3;
+            Cho_DonViKhaiThac_MaDonVi_4 += vung.Cho_DonViKhaiThac_MaDonVi_4;
+            Cho_DonViKhaiThac_MaDonVi_5 += vung.Cho_DonViKhaiThac_MaDonVi_5;
+            Cho_DonViKhaiThac_MaDonVi_6 += vung.Cho_DonViKhaiThac_MaDonVi_6;
+
+            Cho_TongVon_XdBanDau += vung.Cho_TongVon_XdBanDau;
+            Cho_TongVon_NangCapSuaChua += vung.Cho_TongVon_NangCapSuaChua;
+        }
+
+        /// <summary>
+        /// Tạo dòng tổng cộng từ danh sách các vùng, cộng từng trường một.
+        /// </summary>
+        /// <param name="cacVung">Các vùng cần cộng.</param>
+        /// <param name="ten_vung">Tên của dòng tổng cộng.</param>
+        /// <returns>Dòng tổng cộng; mọi số bằng 0 nếu danh sách rỗng.</returns>
+        public static Thong_Ke_Vung TongCong(IEnumerable<Thong_Ke_Vung> cacVung, string ten_vung)
+        {
+            Thong_Ke_Vung tong = new Thong_Ke_Vung();
+            tong.ten_vung = ten_vung;
+            foreach (Thong_Ke_Vung vung in cacVung)
+            {
+                tong.Cong(vung);
+            }
+            return tong;
+        }
     }
 }
